A row in the hotkey list turns the alert colour when its hotkey failed to register, but nothing on the row says what went wrong, so users see a coloured entry with no explanation. The colour can also go stale. When the modifier, key or modifier profile changes, the row only tells the view that the sequence text changed. If the dialog then registers the hotkey again, the view has no way to learn that the result changed. Each row should offer a short tooltip explaining a failed registration. Its colour and tooltip should refresh whenever the keys change, and also whenever the dialog asks the row to refresh.

Today `HotKeyFontBrush` reads `hkInfo.IsRegistered` on every get. It returns a fixed brush built from "#FF9D7427" when the value equals `MalConst.S_OK` or `MalConst.S_FALSE`. For any other value it returns `MeltazoUtil.GetAlertTextColor()`. That is the only signal a row gives about registration. A user looking at an alert-coloured entry cannot tell whether the colour means a clash, a disabled entry or something else. The numeric code is right there in `hkInfo.IsRegistered` and goes nowhere.

The second gap is about notification. The three writable key properties, `HotKeyModifierProfileIndex`, `HotKeyModifierKey` and `HotKeyVirtualKey`, write into `hkInfo` and then raise PropertyChanged for "HotKeySequence" only. A WPF binding on `HotKeyFontBrush` therefore never re-reads after the user picks a new key. It keeps the old colour until the whole list is rebuilt. The dialog holds these rows in an `ObservableCollection<HotKeyObject>`. That collection reports only changes to which items it holds, such as additions, removals and replacements, so it does not help when one row's registration result changes in place.

I want two things. First, a read-only string property the view can bind to a tooltip. It should be null while registration is fine, because WPF shows no tooltip for a null value. Otherwise it should be a short sentence that includes the code. Second, a public method the dialog can call after it has re-registered a hotkey, which raises PropertyChanged for both the brush and the tooltip. The key setters should raise those two as well as the sequence, so a binding always re-reads whatever `IsRegistered` currently reports.

The brush and the new tooltip must agree on what "registered" means. If I copied the S_OK/S_FALSE comparison into the tooltip getter, the two could drift apart. I pull that condition into a small private property and have both getters use it. The brush keeps its existing comment and behaviour. Only the condition now comes from the shared property, and the returned brushes stay exactly as before.

For the notifications, I could just add two more `OnPropertyChanged` calls to each of the three setters. That would repeat the same three-line group three times. Instead I give the setters one private helper. It raises "HotKeySequence" first, which is the same first notification as today, and then calls the new public refresh method for the colour and tooltip. The public refresh method stays separate because the dialog may re-register without touching any key, for example after applying all rows at once. In that case raising "HotKeySequence" would be harmless but pointless.

I considered making the refresh method take the new registration code and store it into `hkInfo`. I do not know the exact type of `IsRegistered`, and it belongs to `HotKeyInfo`, which probably gets it from the code that registers hotkeys. So this class should only re-read it. The method takes no arguments and only notifies.

Two examples. Say `hkInfo.IsRegistered` equals `MalConst.S_OK`. Today the brush is the "#FF9D7427" colour and no tooltip property exists. Afterwards the brush is the same and `HotKeyStatusToolTip` returns null, so the view shows no tip. Now say `IsRegistered` holds some failure code, call it X. Today the row is alert-coloured and silent. Afterwards it is still alert-coloured, and the tooltip reads "This hotkey could not be registered (code X).", with X formatted by `string.Format`'s default formatting for the value's type. I avoid a hex format specifier because I cannot be sure the field is an integral type. Plain `{0}` works for anything.

Edge cases: `OnPropertyChanged` already does nothing when no handler is attached. The extra notifications cost nothing for rows that are not bound, and calling the refresh method on such a row is safe. The order of events from a setter is sequence, then brush, then tooltip. A handler that only cares about "HotKeySequence" still sees it first, exactly as now. The `HotKeySequence` setter still discards assignments, and its comment stays true, because the text still changes only through the three key properties. The constructor, `Index`, `AssignProfileList` and `CmbProfile` are untouched, so the dialog's `new HotKeyObject(HotKeyObjectList.Count, ...)` call compiles and behaves as before.

The header comment currently says the setters raise PropertyChanged for "HotKeySequence" only. That becomes false, so I rewrite it to name all three notifications and the new refresh method. I also document the tooltip property's null-versus-text contract in its summary. The view side still has to bind the tooltip and call the refresh method after registration. That is dialog work, and it probably belongs next to wherever the dialog calls the registration routine.

A test should pin down four things. With `IsRegistered` at S_OK or S_FALSE the tooltip is null, and otherwise it contains the code. Setting `HotKeyVirtualKey` raises exactly "HotKeySequence", "HotKeyFontBrush" and "HotKeyStatusToolTip" in that order, and the same holds for the other two key setters. `RefreshRegistrationState` raises only the latter two. The brush returned for each registration value is unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HotKeyInfo as a bindable row for the hotkey list view. Getters read straight through
  * to the wrapped info. The modifier, key and modifier-profile setters write into it and then raise
- * PropertyChanged for "HotKeySequence", so a binding re-reads the sequence text from
- * hkInfo.KeySequence.
+ * PropertyChanged for "HotKeySequence", "HotKeyFontBrush" and "HotKeyStatusToolTip", so a binding
+ * re-reads the sequence text from hkInfo.KeySequence and the colour and tooltip from
+ * hkInfo.IsRegistered. RefreshRegistrationState raises the last two on its own for callers that
+ * change the registration result without touching the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             set
             {
                 hkInfo.ModifierProfileIndex = value;
-                OnPropertyChanged("HotKeySequence");
+                OnKeySequenceChanged();
             }
             get { return hkInfo.ModifierProfileIndex; }
         }
@@ -95,7 +97,7 @@
             set
             {
                 hkInfo.ModifierKey = value;
-                OnPropertyChanged("HotKeySequence");
+                OnKeySequenceChanged();
             }
             get { return hkInfo.ModifierKey; }
         }
@@ -105,9 +107,17 @@
             set
             {
                 hkInfo.VirtualKey = value;
-                OnPropertyChanged("HotKeySequence");
+                OnKeySequenceChanged();
             }
             get { return hkInfo.VirtualKey; }
+        }
+
+        /// <summary>
+        /// True when the registration code is S_OK or S_FALSE. Shared by the colour and the tooltip.
+        /// </summary>
+        private bool IsRegistrationOk
+        {
+            get { return (hkInfo.IsRegistered == MalConst.S_OK) || (hkInfo.IsRegistered == MalConst.S_FALSE); }
         }
 
         public System.Windows.Media.SolidColorBrush HotKeyFontBrush
@@ -116,13 +126,44 @@
             {
                 // S_OK and S_FALSE get the fixed colour; any other registration code gets the
                 // alert colour. A new brush is made on each read.
-                if ((hkInfo.IsRegistered == MalConst.S_OK) || (hkInfo.IsRegistered == MalConst.S_FALSE))
+                if (IsRegistrationOk)
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9D7427");
                 return MeltazoUtil.GetAlertTextColor();
             }
         }
 
+        /// <summary>
+        /// Tooltip for the row: null while the registration code is S_OK or S_FALSE, so no tooltip
+        /// shows; otherwise a short text naming the failed registration and its code.
+        /// </summary>
+        public string HotKeyStatusToolTip
+        {
+            get
+            {
+                if (IsRegistrationOk)
+                    return null;
+                return string.Format("This hotkey could not be registered (code {0}).", hkInfo.IsRegistered);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the colour and the tooltip, so a bound row shows the current
+        /// hkInfo.IsRegistered result after the caller has registered the hotkey again.
+        /// </summary>
+        public void RefreshRegistrationState()
+        {
+            OnPropertyChanged("HotKeyFontBrush");
+            OnPropertyChanged("HotKeyStatusToolTip");
+        }
+
+        private void OnKeySequenceChanged()
+        {
+            // The sequence text first, then the registration-dependent colour and tooltip.
+            OnPropertyChanged("HotKeySequence");
+            RefreshRegistrationState();
+        }
 
         private void OnPropertyChanged(string info)
         {
